A FontDescription that knows its family and style but was given no full name or font name returns null for both, although the names follow from what it already holds. FullName should then read as the family followed by the style, with a blank or "Regular" style left out. FontName should read as a valid PostScript name, such as FooSans-BoldItalic, using an assigned full name if family and style cannot supply one. It should stay null rather than be garbled when no plain ASCII name is possible. Names that were assigned, even empty ones, must come back unchanged.

FontName and FullName each return their backing field and nothing more. The header comment calls the class a plain holder with no checks, and for these two names that means a missing entry stays missing. It also promises that Widths and Mapping are not null unless a caller assigns null, but it makes no such promise about the names.

That matters because the names are not independent of each other. By the usual font naming convention, a full name is the family followed by the style, and a PostScript name is commonly the family and style joined by a hyphen. A description that holds the family and the style therefore holds enough to answer both questions, yet today it answers null. Any code that writes or displays the font then probably has to invent a name itself or fail on the null.

Take a description with FamilyName "Foo Sans" and StyleName "Bold Italic", and neither of the other two names assigned. At present FullName gives null and FontName gives null. With the new getters FullName gives "Foo Sans Bold Italic" and FontName gives "FooSans-BoldItalic". With the style "Regular" instead, the results are "Foo Sans" and "FooSans", because a regular face is normally named without its style.

I want the derivation to happen on reading, not in the setters. If assigning FamilyName filled in the full name straight away, the result would depend on whether StyleName had been assigned before or after it, and a later correction to either would leave a stale name behind. Working it out in the getter means the order of assignments does not matter. The fields also keep exactly what was given, so a derived name is never mistaken for one the font supplied.

Only null counts as missing. A caller that assigns an empty string to FullName gets that empty string back, as it does today, and the same holds for FontName. Treating empty as missing would be tempting, but it would override a value somebody set on purpose. Assigning null explicitly is the same as never assigning, which is what I want when a reader passes along an entry it did not find.

The parts are judged a little more loosely than the two names themselves. A family that is null or only white space cannot lead a full name, so FullName remains null in that case even if a style is known; "Bold" alone would not identify a font. A blank style is treated like "Regular", which avoids a trailing space. The comparison with "Regular" ignores case and is ordinal, so the culture of the machine plays no part in it.

FontName needs more care than FullName because a PostScript name is restricted. It is limited to printable ASCII, without spaces and without the delimiter characters: brackets, parentheses, braces, angle brackets, the slash and the percent sign. Spaces, control characters and those delimiters can be dropped without harming the sense of the name, so "Foo (Sans)" becomes "FooSans".

Characters beyond ASCII are different. Dropping them would turn "Müller" into "Mller", and a family written entirely in another script would vanish and leave only its style. Two different fonts could then end up sharing one name, which is worse than having none. So a part that contains such a character yields nothing, and the helper reports that by returning null.

When the family or a needed style cannot be used this way, an assigned full name is the next best source. A description with only FullName "Foo Bold" assigned gives null for FontName today and "FooBold" afterwards. I read the field there, not the FullName property, since the derived value would only repeat the parts that have just been rejected. If the full name does not work either, FontName is null as before.

I do not go in the opposite direction. FamilyName and StyleName keep returning exactly what was assigned. Splitting "Foo Sans Bold" into family and style requires knowing which words are styles, and a wrong guess would be hard to spot. I would rather state in their comments that these two are never derived, so the difference from the other two names is clearly deliberate.

One consequence deserves attention. A caller that tests FullName or FontName for null to find out whether the font supplied a name will now see a derived one whenever the parts allow it. Likewise, copying FullName from one description to another stores the derived text as an assigned name in the second. That is the requested behaviour, but callers that test for null still have to be checked for such assumptions. The property names, types and setters stay as they are, so existing code still compiles.

The derivation itself belongs in small private helpers after the constructor: one for each of the two names, one that decides whether a style is plain, and one that reduces text to a PostScript name. The last builds its result in a StringBuilder, which needs the System.Text import. The header comment also has to change, because a plain holder with no checks would no longer describe these two getters truthfully.

Tests should pin down the "Foo Sans" example with "Bold Italic", with "Regular" and with no style, and read the names after assigning family and style in both orders. They should confirm that assigned names, including empty ones, win over derived ones. They should also cover a missing family, a style of "Kursiv/Fett" giving "FooSans-KursivFett", and a family of "Müller" giving null for FontName while FullName still reads "Müller". A last case should assign FullName "Muller Bold" to that description and expect "MullerBold".

@@ -1,12 +1,15 @@
 /*
  * Gathers the descriptive data of a font: name strings, ascent and descent, an array of widths and
- * a CharacterMapping. It is a plain holder with no checks. Widths starts as an empty array and
+ * a CharacterMapping. It is a plain holder with no checks, except that FullName and FontName are
+ * put together from the other names when none was assigned. Widths starts as an empty array and
  * Mapping is created by the constructor, so neither is null unless a caller assigns null.
  */
 using System;
+using System.Text;
 
 namespace AlleNo.Extensions {
     internal sealed class FontDescription {
+        // The name fields hold what was assigned; null means that the font gives no such name.
         private string         fontName;
         private string         familyName;
         private string         styleName;
@@ -21,15 +24,23 @@
         /// </summary>
         private double[]       widths = Array.Empty<double>();
         private CharacterMapping mapping;
+        /// <summary>
+        /// The PostScript name. When none was assigned it is derived from the family and style, or
+        /// else from the assigned full name; it is null when these give no plain ASCII name.
+        /// </summary>
         public string FontName {
             get {
-                return fontName;
+                return fontName ?? DeriveFontName();
             }
             set {
                 fontName = value;
             }
         }
 
+        /// <summary>
+        /// The family name as assigned. It is never derived, since a full name cannot be split
+        /// reliably into family and style.
+        /// </summary>
         public string FamilyName {
             get {
                 return familyName;
@@ -39,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// The style name as assigned, never derived. A blank style counts as regular when the
+        /// other names are put together.
+        /// </summary>
         public string StyleName {
             get {
                 return styleName;
@@ -48,9 +63,13 @@
             }
         }
 
+        /// <summary>
+        /// The full name. When none was assigned it is the family followed by the style, without
+        /// the style for a regular face; it is null when there is no family either.
+        /// </summary>
         public string FullName {
             get {
-                return fullName;
+                return fullName ?? DeriveFullName();
             }
             set {
                 fullName = value;
@@ -122,5 +141,49 @@
         public FontDescription() {
             Mapping = new CharacterMapping();
         }
+
+        private string DeriveFullName() {
+            if (string.IsNullOrWhiteSpace(familyName)) {
+                return null;
+            }
+            return IsPlainStyle(styleName) ? familyName : familyName + " " + styleName;
+        }
+
+        private string DeriveFontName() {
+            string family = ToPostScriptName(familyName);
+            if (family != null && IsPlainStyle(styleName)) {
+                return family;
+            }
+            string style = ToPostScriptName(styleName);
+            if (family != null && style != null) {
+                return family + "-" + style;
+            }
+            return ToPostScriptName(fullName);
+        }
+
+        private static bool IsPlainStyle(string style) {
+            return string.IsNullOrWhiteSpace(style)
+                || string.Equals(style, "Regular", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops spaces, control characters and PostScript delimiters. Returns null when nothing
+        /// is left or when the name has characters beyond ASCII, as dropping those would garble it.
+        /// </summary>
+        private static string ToPostScriptName(string name) {
+            if (name == null) {
+                return null;
+            }
+            StringBuilder result = new StringBuilder(name.Length);
+            foreach (char c in name) {
+                if (c > '~') {
+                    return null;
+                }
+                if (c > ' ' && "[](){}<>/%".IndexOf(c) < 0) {
+                    result.Append(c);
+                }
+            }
+            return result.Length > 0 ? result.ToString() : null;
+        }
     }
 }
